When a catalog test fails inside its reflection or dialog helpers, the failure says almost nothing. A misspelled field name fails with a message that is just the bare name. A misspelled handler name ends in a NullReferenceException. An exception thrown inside a window's handler arrives wrapped in a reflection exception. If the expected text window never opens, the step passes silently and the test breaks later, somewhere unrelated.

These helper failures should name what was missing and where. Handler exceptions should surface as themselves. A missing dialog should fail at the step that expected it.

The test class reaches into the windows through a few private helpers. `C` walks from the runtime type up through its base types looking for a declared field. When nothing matches, it throws `new ArgumentException(nombre)`. That overload puts the field name in the message, so a typo such as `C<TextBox>(f, "txt_nombres")` on a `frm_abmServicios` reports only "txt_nombres". It doesn't say that a field lookup failed, which window was searched, or that base types were searched too. Because the theory runs the same field names against four windows, knowing which type lacked the field is what separates a typo from a window that names its control differently.

`Llamar` chains `GetMethod(metodo, Campos).Invoke(...)` on one line. If the handler name is wrong, for example "tsm_nuevoAdicional_Click" instead of the actual "tsm_nuevoAdcional_Click", `GetMethod` returns null and the test dies with a NullReferenceException. Nothing in that exception mentions the method or the window.

The second weakness in `Llamar` is worse. `MethodInfo.Invoke` wraps any exception thrown by the handler in a TargetInvocationException, so its message is the generic "Exception has been thrown by the target of an invocation". The real cause, say a failed query inside a menu handler, is only in the inner exception, and its stack is reported second.

I want `Llamar` to fetch the method first and throw an ArgumentException naming both the method and the runtime type when it is missing. The invocation then goes inside a try. A TargetInvocationException with an inner exception is rethrown as that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's original stack trace, which `throw ex.InnerException` would reset. I avoid an exception filter and test for a null inner exception inside the catch instead, rethrowing the wrapper unchanged in that case. That keeps the code to the plainest C# the file already uses. This needs `using System.Runtime.ExceptionServices;`.

Could this unwrapping change what a test observes? Probably not. No test catches exceptions coming out of `Llamar`. `Capturar` wraps direct controller calls, not handler invocations. The duplicate warning in the additional-type test comes back as dialog text through `ConDialogos`, not as an exception. So the only difference is that a failing handler now reports its own message.

`ConModal` starts a WinForms timer and runs the action. The timer only ticks while a message loop pumps, which in practice means while a modal window opened by the action is running its loop. If the action never shows a window of type `T`, because the handler took another path or the combo selection did not trigger the prompt, the action simply returns. `responder` never runs and the helper returns normally. In the maid test that means "Toallas" is never entered. The failure then shows up as a save message or a `Single()` mismatch further on, far from the cause.

I'll record in a local flag, set just before `responder` is called, that a window was answered. After the `try`/`finally` I throw an InvalidOperationException naming `typeof(T).Name` when the flag is still false. The check sits after the `finally`, so if `accion` itself throws, that exception propagates as before and is not masked by the new one. This sharpens every `Texto` call: each of the three uses in the file expects a `frm_texto` to appear, so none of them should start failing when the windows behave as the tests assume. The comment above `ConModal` gets a clause saying it fails when no such dialog opened.

For `C`, I keep the ArgumentException type and pass `"nombre"` as the parameter name. The message becomes "No existe el campo 'txt_nombres' en frm_abmServicios ni en sus tipos base", followed by the framework's parameter suffix. The misspelled handler case now reads "No existe el método 'tsm_nuevoAdicional_Click' en Frm_index" instead of a null dereference. No assertion is dropped or loosened. All four changes touch only failure paths, so every passing test takes exactly the same route as today.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CLASES;
 using CONTROLADORA;
@@ -37,14 +38,25 @@
                 FieldInfo f = t.GetField(nombre, Campos | BindingFlags.DeclaredOnly);
                 if (f != null) return (T)f.GetValue(o);
             }
-            throw new ArgumentException(nombre);
+            // Names the field and the type searched, so a typo is told apart from a window that
+            // calls its control differently.
+            throw new ArgumentException("No existe el campo '" + nombre + "' en " + o.GetType().Name + " ni en sus tipos base", "nombre");
         }
 
         private static void Llamar(object o, string metodo, object sender = null)
         {
             // Looks only on the runtime type, unlike C, and passes the sender plus EventArgs.Empty
             // as a handler expects.
-            o.GetType().GetMethod(metodo, Campos).Invoke(o, new object[] { sender, EventArgs.Empty });
+            MethodInfo m = o.GetType().GetMethod(metodo, Campos);
+            if (m == null) throw new ArgumentException("No existe el método '" + metodo + "' en " + o.GetType().Name, "metodo");
+            try { m.Invoke(o, new object[] { sender, EventArgs.Empty }); }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null) throw;
+                // Rethrows the handler's own exception with its stack, instead of the reflection
+                // wrapper whose message says nothing of the cause.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         // Vuelve a leer la conexión: las listas únicas se recargan de la base.
@@ -53,19 +65,23 @@
             new ctrlConfiguracion(Path.Combine(Path.GetTempPath(), "coneccion_" + BaseDePrueba.Nombre + ".txt"));
         }
 
-        // Corre la acción respondiendo el primer diálogo T que se abra.
+        // Corre la acción respondiendo el primer diálogo T que se abra; falla si no se abre ninguno.
         private static void ConModal<T>(Action accion, Action<T> responder) where T : Form
         {
+            bool respondido = false;
             Timer t = new Timer { Interval = 50 };
             t.Tick += delegate
             {
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
                 // The timer is stopped before responding, so responder runs only once, on the
                 // first visible window of type T.
-                if (f != null) { t.Stop(); responder(f); }
+                if (f != null) { t.Stop(); respondido = true; responder(f); }
             };
             t.Start();
             try { accion(); } finally { t.Dispose(); }
+            // An action that returns without showing the dialog would otherwise pass silently and
+            // make the test fail later, far from the cause.
+            if (!respondido) throw new InvalidOperationException("No se abrió ningún diálogo " + typeof(T).Name + " durante la acción");
         }
 
         private static void Texto(Action accion, string texto)
